The pause system only reacts to Escape or the Start button. If the player alt-tabs away, the window loses focus, or a phone sends the game to the background, the game keeps running. Asteroids keep coming and the player can die while looking elsewhere. I want an inspector option that makes the game pause by itself in those cases, using the normal pause menu. A second option should allow resuming automatically when focus comes back, but only if the pause came from losing focus. Both should be off by default, so existing scenes behave exactly as they do now.

Today the only ways into the pause state are the key check in Update, which requires Escape or the "Start" button while the player is alive, and the public PauseGame and TogglePause methods that callers such as the test host use. Nothing in the class listens to the application's own lifecycle. Unity sends OnApplicationFocus to every MonoBehaviour when the window gains or loses focus, and OnApplicationPause when a mobile app goes to or returns from the background. PauseManager defines neither, so the game keeps running after the player switches away. The time scale stays as it was and audio keeps playing.

The fix belongs in this class because it already owns everything a pause involves. That means saving and zeroing Time.timeScale, pausing AudioListener, showing the menu, selecting the first button and freeing the cursor. Copying any of that into a focus handler would only create a second pause path that could drift from the first. So the handler simply calls PauseGame and, when appropriate, ResumeGame. Resuming then restores originalTimeScale, hides the menu and locks the cursor again just as a manual resume does.

I route both messages through one private method that takes a single "has focus" flag. OnApplicationFocus passes its argument through, and OnApplicationPause passes the negation of pauseStatus. On desktop both messages can arrive for one alt-tab, and on some platforms only one of them does. The shared method is idempotent: losing focus while isPaused is already true returns at once, so the second message of a pair does nothing.

Automatic resume is the subtle part. If the player paused on purpose and then tabbed away, coming back must not unpause the game behind their back. So I keep a private pausedByFocusLoss flag. It is set only when the focus handler itself started the pause, and ResumeGame clears it. Any resume, whether from the button, Cancel, Escape, TogglePause or the focus handler, therefore leaves no stale flag behind. On regaining focus I resume only if resumeOnFocusRegained is on, the flag is set, and isPaused is still true. I assign the flag from isPaused right after calling PauseGame instead of setting it to true. That way, if PauseGame declines to pause, probably because the player is already dead, the flag stays false.

Take a concrete case with pauseOnFocusLoss on and timeScale at 1. Today, when the window loses focus, timeScale stays 1 and the audio keeps playing. With the new lines, PauseGame stores 1 in originalTimeScale, sets timeScale to 0, pauses the AudioListener and sets pausedByFocusLoss to true. When focus returns with resumeOnFocusRegained off, the game stays paused with the menu up, and the player resumes with the A button or Escape as usual. With it on, ResumeGame restores timeScale to 1 and clears the flag. Now take a second case: the player presses Escape first, so isPaused is true and the flag is false, and then switches away. The focus-loss branch returns early, the flag stays false, and regaining focus leaves the manual pause alone even with auto-resume on.

One timing issue needs care. Focus messages can arrive very early in a component's life, possibly before Start has run. If the handler paused then, Start would afterwards hide pauseMenuUI while isPaused stays true, and the game would be frozen with no menu. pauseMenuButtons is null until Start calls InitializeButtonNavigation, so the handler returns while it is null. That is a cheap way to say "not set up yet" without adding another field.

Both options default to false. The test setup builds the component in code and checks IsPaused after TogglePause, and it must keep seeing exactly what it sees today. A focus change during a test run must not flip that state unless the test opts in. A maintainer who wants the behaviour ticks the boxes in the inspector. Tooltips and their own header group keep the options separate from the controller and visual settings.

I am not adding a public API. The focus methods are Unity messages and stay private like Start and Update. IsPaused and TogglePause keep their signatures and meaning, so callers need no changes. The class summary comment gains one sentence so the file's own description matches its behaviour.

The cursor handling comes for free. PauseGame unlocks and shows the cursor, which is what the player needs on returning to a paused window. An automatic resume locks it again through ResumeGame, the same as any other resume.

A test should enable pauseOnFocusLoss and send the focus message to the component's GameObject with SendMessage("OnApplicationFocus", false), after the component has started. It should then assert that IsPaused is true and Time.timeScale is 0. With resumeOnFocusRegained on, sending true should restore the previous time scale and make IsPaused false. Another case should pause through TogglePause first and then send false and true, asserting the game is still paused. A last check should confirm that with both options at their defaults a focus loss leaves IsPaused false.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pause freezes timeScale and audio and shows a menu driven by gamepad or keyboard. It has to use
-/// real time because game time stops.
+/// real time because game time stops. Optionally it also pauses by itself when the window loses
+/// focus or the app goes to the background.
 /// </summary>
 public class PauseManager : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 
     [Header("Controller Settings")]
     public float inputDelay = 0.2f;
+
+    [Header("Focus Settings")]
+    [Tooltip("Pausa el juego cuando la ventana pierde el foco o la app pasa a segundo plano")]
+    public bool pauseOnFocusLoss = false;
+    [Tooltip("Reanuda al recuperar el foco, solo si la pausa la provocó la pérdida de foco")]
+    public bool resumeOnFocusRegained = false;
     
     [Header("Visual Selection")]
     public Color selectedColor = Color.yellow;
@@ -32,6 +39,11 @@
     /// Kept so that resuming brings back the timeScale in use before the pause, not always 1.
     /// </summary>
     private float originalTimeScale = 1f;
+    /// <summary>
+    /// True only while the current pause was started by losing focus, so regaining focus never
+    /// ends a pause the player chose.
+    /// </summary>
+    private bool pausedByFocusLoss = false;
     private Button[] pauseMenuButtons;
     private int currentButtonIndex = 0;
     private float lastInputTime = 0f;
@@ -151,6 +163,8 @@
     public void ResumeGame()
     {
         isPaused = false;
+        // Cualquier reanudación termina también una pausa provocada por pérdida de foco
+        pausedByFocusLoss = false;
         
         // Restaura el timeScale original
         Time.timeScale = originalTimeScale;
@@ -198,6 +212,40 @@
     public bool IsPaused()
     {
         return isPaused;
+    }
+
+    // Pausa automáticamente cuando la ventana pierde el foco
+    void OnApplicationFocus(bool hasFocus)
+    {
+        HandleFocusChange(hasFocus);
+    }
+
+    // En móviles la aplicación pasa a segundo plano en lugar de perder el foco
+    void OnApplicationPause(bool pauseStatus)
+    {
+        HandleFocusChange(!pauseStatus);
+    }
+
+    // Ambos mensajes pueden llegar por un mismo cambio, así que esto debe poder repetirse sin efecto
+    private void HandleFocusChange(bool hasFocus)
+    {
+        // No reaccionar antes de que Start haya preparado el menú
+        if (pauseMenuButtons == null) return;
+
+        if (!hasFocus)
+        {
+            if (!pauseOnFocusLoss || isPaused) return;
+
+            PauseGame();
+            // Solo se marca si PauseGame llegó a pausar (no lo hace con el jugador muerto)
+            pausedByFocusLoss = isPaused;
+        }
+        else
+        {
+            if (!resumeOnFocusRegained || !pausedByFocusLoss || !isPaused) return;
+
+            ResumeGame();
+        }
     }
 
     // Método para alternar el estado de pausa (útil para input directo)
